A two-step procedure whose procedureChallengeType arrives as JSON null cannot be read at all, although the member is optional and leaving it out is fine. The same happens on output: setting ProcedureChallengeType to null, which its type allows, makes serialization throw. Integrators who deal with a sender that spells "no value" as null need a way to accept it. Let whoever creates the converter choose that a null challenge type counts as left out, for reading and writing alike. The strict behaviour must stay the default, and null in the required members must still be refused.

The converter distinguishes three situations for procedureChallengeType: the member is missing, it carries a string, or it carries null. The first two work. The third ends in an ArgumentNullException, because the read branch stores whatever GetString returns in a new Option, which makes the Option set even when the content is null, and the later check refuses exactly that combination of set and null.

That is a defensible strict reading of a schema, but it is awkward for an optional member. Many serializers emit null where they mean that there is nothing to say, and a consumer rarely controls the sender. The cost is also out of proportion to the cause: BankConnectionInterface holds a list of these procedures, so one entry with a null challenge type probably prevents the entire bank connection from being read, even though the identifier, the name and the execute flag are all usable.

Writing has the mirror image of the problem. The ProcedureChallengeType property is declared as a nullable string, and its setter wraps any assigned value in a new Option. Assigning null therefore yields a set Option with a null inside, not an unset one, and the Option property has a private setter, so outside code cannot reset it on an existing object. The write side then throws for a value that the property's own type invites. I want that documented on the property, since nothing in its signature hints at it.

I do not want to relax the rule for everyone. HostConfiguration registers the converter through its parameterless constructor, and the model names it in its JsonConverter attribute, so both routes should keep what they have today: an exception on null, in both directions. The strictness may be what someone relies on to notice a misbehaving sender. So the lenient behaviour has to be chosen when the converter is constructed, with the parameterless constructor staying and selecting the strict mode. Keeping that constructor is not merely polite, because the attribute supplies only a type and the serializer needs a constructor without arguments to instantiate it.

For the choice itself I prefer a small enum, NullChallengeTypeHandling with Reject and Omit, over a boolean argument. A bare true at a registration site tells the reader nothing, whereas the enum member says what happens to the null. Reject is zero, so a default value of the enum means the strict mode. Both the read and the write side test against Omit, so any other value behaves strictly in both places and the two directions cannot drift apart.

Another route would be to derive the behaviour from JsonSerializerOptions, for instance its setting for ignoring null on write. I reject it because that setting is shared by every model that uses the same options, it speaks only about writing, and it may already be set in configurations where today's exception is expected. Silently giving it a new effect here would be a behaviour change nobody selected. A constructor argument touches this one converter and nothing else.

On the read side the cleanest spot is the branch that handles the member, not the validation afterwards. Under Omit, a null token resets the local to its default, which is the same unset state it has when the member never appears. Everything downstream then needs no special treatment: the not-nullable check sees an unset Option and lets it pass. Take an object with procedureId "942", procedureName "mobile", implicitExecute false and procedureChallengeType null. At present the Option becomes set with null and the check throws with the text "Property is not nullable for class TwoStepProcedure." Under Omit the same input gives a procedure whose ProcedureChallengeTypeOption is unset; under Reject it still throws.

I reset the local deliberately, instead of just skipping the null. The two differ only when the member occurs twice in one object. With "TAN" first and null second, skipping would keep "TAN", while resetting makes the later occurrence win. Assigning a new Option on each occurrence already gives last-wins behaviour for strings, so the reset keeps one consistent rule. With null first and "TAN" second, the result is "TAN" in the lenient mode.

Writing needs two adjustments, not one. The guard that throws must stand aside under Omit, but that alone would be wrong: the emission below asks only whether the Option is set, and Utf8JsonWriter.WriteString given a null string writes a JSON null. The output would then contain the very null that the mode promises to leave out. So the emission also has to require a non-null value. For a procedure with ProcedureChallengeType assigned null, the present code throws an ArgumentNullException; under Omit the member is absent, and a set string such as "TAN" is emitted as before in either mode.

The required members stay outside this. A null ProcedureId or ProcedureName cannot sensibly mean "left out", so their guards on write remain unconditional. On read, the option affects only the challenge type branch. I say so at the field that stores the mode, because the word null handling alone could suggest something broader.

Several comments state the strict rule as an absolute and would become false: the overview at the top, the remark before the read check, the one about null strings before the write guards, and the one explaining why a set string cannot be null at emission. Each has to say which mode it speaks about. The mapping to TwoStepProcedureDto copies ProcedureChallengeType through its getter, so a leniently read procedure reaches it in the same form as one whose member was missing, a case it already has to cope with.

Tests should pin both modes in both directions. For the default constructor, null on read and null on write still throw ArgumentNullException. For Omit, null on read gives an unset Option, null on write produces no procedureChallengeType member, and a real string survives a round trip. A null procedureName should fail under Omit as well, and the duplicate-member case with a string followed by null deserves one assertion, because that is the detail a later simplification would most easily lose.

@@ -5,7 +5,9 @@
  * property into a local Option, then validates in two passes, first that every required property
  * appeared, then that no appeared value is null, before calling the constructor. Write opens the
  * object and lets WriteProperties enforce the null rules and emit the members, always writing the
- * required ones and the challenge type only when its Option is set.
+ * required ones and the challenge type only when its Option is set. A null challenge type is
+ * refused in both directions unless the converter is built with NullChallengeTypeHandling.Omit,
+ * which treats it as if the member had been left out.
  */
 using System;
 using io.zaldatec.common.Client;
@@ -67,8 +69,31 @@
     /// <summary>
     /// Gets or sets the ProcedureChallengeType
     /// </summary>
+    /// <remarks>
+    /// Assigning null leaves ProcedureChallengeTypeOption set with a null value; it does not return
+    /// it to the unset state. How such a value is written depends on the
+    /// <see cref="NullChallengeTypeHandling"/> of the converter.
+    /// </remarks>
     [JsonPropertyName("procedureChallengeType")]
     public string? ProcedureChallengeType { get { return this.ProcedureChallengeTypeOption; } set { this.ProcedureChallengeTypeOption = new Option<string?>(value); } }
+}
+
+/// <summary>
+/// Selects how <see cref="TwoStepProcedureJsonConverter"/> treats a procedureChallengeType that is
+/// null rather than left out
+/// </summary>
+public enum NullChallengeTypeHandling
+{
+    /// <summary>
+    /// A null procedureChallengeType is an error, both when reading and when writing
+    /// </summary>
+    Reject = 0,
+
+    /// <summary>
+    /// A null procedureChallengeType counts as left out: it is read as an unset Option and is not
+    /// written
+    /// </summary>
+    Omit = 1
 }
 
 /// <summary>
@@ -76,6 +101,28 @@
 /// </summary>
 public class TwoStepProcedureJsonConverter : JsonConverter<TwoStepProcedure>
 {
+    // Applies to procedureChallengeType alone; the required members refuse null in either mode.
+    private readonly NullChallengeTypeHandling _nullChallengeTypeHandling;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TwoStepProcedureJsonConverter" /> class that
+    /// rejects a null procedureChallengeType.
+    /// </summary>
+    public TwoStepProcedureJsonConverter() : this(NullChallengeTypeHandling.Reject)
+    {
+        // The JsonConverter attribute on TwoStepProcedure names only the type, so the serializer
+        // needs this constructor and gets the strict mode from it.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TwoStepProcedureJsonConverter" /> class.
+    /// </summary>
+    /// <param name="nullChallengeTypeHandling">how a null procedureChallengeType is treated.</param>
+    public TwoStepProcedureJsonConverter(NullChallengeTypeHandling nullChallengeTypeHandling)
+    {
+        _nullChallengeTypeHandling = nullChallengeTypeHandling;
+    }
+
     /// <summary>
     /// Returns a TwoStepProcedure from the Json object
     /// </summary>
@@ -132,7 +179,12 @@
                             implicitExecute = new Option<bool?>(utf8JsonReader.GetBoolean());
                         break;
                     case "procedureChallengeType":
-                        procedureChallengeType = new Option<string?>(utf8JsonReader.GetString()!);
+                        // Under Omit a null resets the local instead of being skipped, so the last
+                        // occurrence of a repeated member still wins.
+                        if (_nullChallengeTypeHandling == NullChallengeTypeHandling.Omit && utf8JsonReader.TokenType == JsonTokenType.Null)
+                            procedureChallengeType = default;
+                        else
+                            procedureChallengeType = new Option<string?>(utf8JsonReader.GetString()!);
                         break;
                     default:
                         break;
@@ -159,8 +211,9 @@
         if (implicitExecute.IsSet && implicitExecute.Value == null)
             throw new ArgumentNullException(nameof(implicitExecute), "Property is not nullable for class TwoStepProcedure.");
 
-        // The challenge type is optional but not nullable: leaving it out is accepted, while
-        // sending it as null is refused.
+        // The challenge type is optional but by default not nullable: leaving it out is accepted,
+        // while sending it as null is refused. Under NullChallengeTypeHandling.Omit the loop above
+        // has already turned a null into an unset Option, so this check passes.
         if (procedureChallengeType.IsSet && procedureChallengeType.Value == null)
             throw new ArgumentNullException(nameof(procedureChallengeType), "Property is not nullable for class TwoStepProcedure.");
 
@@ -188,14 +241,18 @@
     {
 
         // Nullable annotations are not enforced at run time, so the constructor and setters can
-        // still hold null strings; they are refused here before anything is written.
+        // still hold null strings. A null in a required member is always refused here, before any
+        // member is written; a null challenge type is refused unless the converter was built with
+        // NullChallengeTypeHandling.Omit.
         if (twoStepProcedure.ProcedureId == null)
             throw new ArgumentNullException(nameof(twoStepProcedure.ProcedureId), "Property is required for class TwoStepProcedure.");
 
         if (twoStepProcedure.ProcedureName == null)
             throw new ArgumentNullException(nameof(twoStepProcedure.ProcedureName), "Property is required for class TwoStepProcedure.");
 
-        if (twoStepProcedure.ProcedureChallengeTypeOption.IsSet && twoStepProcedure.ProcedureChallengeType == null)
+        if (_nullChallengeTypeHandling != NullChallengeTypeHandling.Omit
+            && twoStepProcedure.ProcedureChallengeTypeOption.IsSet
+            && twoStepProcedure.ProcedureChallengeType == null)
             throw new ArgumentNullException(nameof(twoStepProcedure.ProcedureChallengeType), "Property is required for class TwoStepProcedure.");
 
         writer.WriteString("procedureId", twoStepProcedure.ProcedureId);
@@ -206,9 +263,10 @@
         // is emitted rather than omitted.
         writer.WriteBoolean("implicitExecute", twoStepProcedure.ImplicitExecute);
 
-        // An unset Option omits the member; when set, the check above has already ensured the
-        // string is not null.
-        if (twoStepProcedure.ProcedureChallengeTypeOption.IsSet)
+        // An unset Option omits the member. A set Option can hold null at this point only under
+        // NullChallengeTypeHandling.Omit, and it is then left out too, because WriteString would
+        // emit a JSON null for it.
+        if (twoStepProcedure.ProcedureChallengeTypeOption.IsSet && twoStepProcedure.ProcedureChallengeType != null)
             writer.WriteString("procedureChallengeType", twoStepProcedure.ProcedureChallengeType);
     }
 }
